When a tattooing log filter has no production unit and also a period that ends before it starts, validation only reports the missing production unit. The user corrects that, validates again, and only then learns that the dates are wrong too. Both mistakes are present from the start and have nothing to do with each other, so both should be reported by the same validation. Filters with only one of the two mistakes, and filters that are valid, must give the outcome they give today, including an end date on the same day as the start being accepted.

CheckLogTattooingFilter applies two rules to the filter: it needs at least one production unit, and its period may not end before it starts. The second rule sits inside a test on result.IsSuccess, and the comment above it says so openly: the period is checked only when the production unit check passed. Once ProductionUnitIdNeeded has been added, the dates are never looked at, and the returned result says nothing about them.

That gate would make sense if the period rule needed a production unit to be evaluated, but it does not. It reads DateFrom and DateTo and nothing else, so a missing production unit neither makes the comparison unsafe nor makes its answer meaningless. The two errors also point at different properties, ProductionUnitIds and DateTo, so the second is not a repeat or a consequence of the first. The condition simply hides a true error behind an unrelated one.

Take a filter without production units, with DateFrom at 10 March 2024 and DateTo at 1 March 2024. Under the present lines the result carries one error, ProductionUnitIdNeeded, and FilterPeriodDateInvalid only turns up on a second validation, after a unit has been chosen. Under the new lines the same filter gives both errors at once, the production unit first and the period second. If the filter does have a unit and keeps those dates, it gives the single FilterPeriodDateInvalid error before and after.

The smallest fix would be to drop the IsSuccess test and leave the nested conditions as they are. I prefer to go one step further and move the question of whether the period is inverted into a small private method, IsPeriodInverted. The three nested tests all serve one yes or no answer, and with that answer named, the validation reads as independent rules, each adding its own error. It also makes it less tempting to chain the rules together again. The method takes the filter itself, so its null tests and its use of Value stay next to each other.

The comparison has to keep its exact meaning. Both dates must be set before anything is compared, so a period open on either side is still accepted, and the && chain guarantees that Value is only read on dates that are present. DateComparisonType.DateOnly stays as well: a start on 10 March at 15:00 and an end on 10 March at 08:00 is still no error. The error kind, the message key and the DateTo property the error is attached to are the same as now.

For callers, the only difference is that an already failing result can now hold a second error. The filter view hands the whole result to CheckBusinessResult, which is where the extra error should become useful to the user. The result module only reads IsSuccess, and a filter that lacks a production unit is already refused there, so its decision does not move. I am relying on AddError accumulating errors rather than replacing the previous one; its name and the way it is used suggest that it probably does, but this should be confirmed on BusinessResult, along with the view displaying more than one error properly.

Some of the surrounding text has to follow. The comment announcing that the period waits for the production unit check becomes false and must be replaced by one stating that the rules are independent. The returns text speaks of one error in the singular, so it should say that every broken rule is returned. The header describes both requirements without saying how they combine, and that is worth a sentence there, since it is exactly the point that was wrong.

A test should pin down the combined case first: no production unit with an inverted period must yield both error kinds, in that order. Around it I would want each mistake alone giving only its own error, a missing unit with a correct period giving no period error, a period with only one date set being accepted, and an end earlier in the same day as the start being accepted. The last two guard the conditions that move into IsPeriodInverted.

@@ -1,7 +1,8 @@
 /*
  * Validates a tattooing log filter and computes the average weight of tattooed animals. The filter
  * needs at least one production unit, and when both period dates are set the end may not fall
- * before the start. The average is rounded to a whole number and is null whenever it cannot be
+ * before the start. These two rules are independent, so a filter that breaks both gets both errors
+ * from a single check. The average is rounded to a whole number and is null whenever it cannot be
  * computed.
  */
 using System;
@@ -14,7 +15,10 @@
     {
         /// <summary>Vérifiction du filtre.</summary>
         /// <param name="filter">Filtre.</param>
-        /// <returns>Erreur de vérification de la valeur de saisie.</returns>
+        /// <returns>
+        /// Erreurs de vérification de la valeur de saisie. Toutes les règles non respectées sont
+        /// retournées ensemble.
+        /// </returns>
         public static Data.BusinessResult CheckLogTattooingFilter(FilterLogTattooing filter)
         {
             // A null filter throws instead of producing a business error.
@@ -30,24 +34,26 @@
                 result.AddError(() => filter.ProductionUnitIds, BusinessErrorKindsCore.ProductionUnitIdNeeded, "//Core.Common.Errors.ProductionUnitIdNeeded");
             }
 
-            // The period is checked only when the production unit check passed.
-            if (result.IsSuccess)
+            // The period does not depend on the production units, so it is checked even when the
+            // production unit check failed.
+            if (IsPeriodInverted(filter))
             {
-                if (filter.DateFrom != null)
-                {
-                    if (filter.DateTo != null)
-                    {
-                        // This compares dates only, so an end on the same day as the start is
-                        // accepted.
-                        if (DateHelper.IsLessThan(filter.DateTo.Value, filter.DateFrom.Value, DateComparisonType.DateOnly))
-                        {
-                            result.AddError(() => filter.DateTo, BusinessErrorKindsCore.FilterPeriodDateInvalid, "//Core.Breeding.Filters.FilterPeriod.InvalidDateTo");
-                        }
-                    }
-                }
+                result.AddError(() => filter.DateTo, BusinessErrorKindsCore.FilterPeriodDateInvalid, "//Core.Breeding.Filters.FilterPeriod.InvalidDateTo");
             }
 
             return result;
+        }
+
+        /// <summary>Indique si la période du filtre se termine avant son début.</summary>
+        /// <param name="filter">Filtre.</param>
+        /// <returns>Vrai si les deux dates sont renseignées et que la fin précède le début.</returns>
+        private static bool IsPeriodInverted(FilterLogTattooing filter)
+        {
+            // A period with a missing date is open and cannot be inverted. This compares dates
+            // only, so an end on the same day as the start is accepted.
+            return filter.DateFrom != null
+                && filter.DateTo != null
+                && DateHelper.IsLessThan(filter.DateTo.Value, filter.DateFrom.Value, DateComparisonType.DateOnly);
         }
 
         /// <summary>Obtention du poids moyen des tatoués.</summary>
